Every layer swap or removal on a terrain template raises its own TerrainLayers change notification. An operation made of several such steps, like clearing all layers or moving one layer past several others, therefore makes listeners react once per step, to layer orders nobody asked for. Callers should be able to group layer swaps and removals so that listeners hear about them once, when the group is finished, and not at all if nothing changed. Groups may nest. A template destroyed within a group should not announce layer changes afterwards. Ungrouped calls must notify exactly as they do today.

Both layer operations follow the same pattern. SwapLayers swaps the pair in the template and in the terrain object, then calls NotifyPropertyChanged with "TerrainLayers" and null. RemoveLayer takes the layer out of the template, then out of the terrain object, and raises the same notification. For a single user action that is right: one edit, one announcement. Neither method has any idea that it may be one step of something larger.

That matters because the larger operations are real. Elsewhere in this class a loop counts down from the last layer and calls RemoveLayer for each one, so emptying a template announces every step. Moving a layer to a distant position has to be composed from neighbouring swaps in the same way. A listener that refreshes on TerrainLayers probably rereads the layer list each time, and every refresh but the last shows a state that exists only halfway through the operation.

Take a template with four layers that is being emptied through RemoveLayer(3), RemoveLayer(2), RemoveLayer(1) and RemoveLayer(0). Under the present lines that is four notifications, the first three of them arriving while layers are still left. With the same four calls inside a group, the native edits happen at the same moments and in the same order, but there is one notification, raised when the group closes and the list is already empty.

Reordering looks similar. With layers rock, grass and sand, moving rock to the end takes SwapLayers(0, 1) and then SwapLayers(1, 2). Today listeners are told once at grass, rock, sand and again at grass, sand, rock. Grouped, they are told only about the second order, which is the one the user wanted.

I consider adding a dedicated method for each compound operation, one that removes many layers and one that moves a layer. Each would need its own way around the notification, and any other combination of swaps and removals would still be noisy. A suppress flag as an extra parameter on SwapLayers and RemoveLayer is worse, since each caller then has to remember to raise the event by hand at the end. A grouping mechanism covers all of these and leaves both signatures alone.

For the shape of it I prefer a method, BeginLayerEdits, that returns an IDisposable over a public begin and end pair. An end call is easily missed when something throws, and a missed end would silence layer notifications on that template for good. With a using statement the scope closes on every path. If an exception interrupts the group after two removals have gone through, closing it still announces them, which is correct because those edits really are in the native data.

Nesting needs a counter rather than a boolean. A helper that opens its own group may be called from code that already has one open, and the inner close must not announce anything early. So each scope raises the depth when it is created and lowers it when it is disposed, and only the one that brings it back to zero notifies. Disposing the same scope twice must not lower the depth twice, because that would end somebody else's group; the scope therefore forgets its owner on the first Dispose.

Whether anything changed has to be remembered separately. SwapLayers, as its comment says, swaps only when both indices are non-negative, and its notification sits next to the swap itself. Routing that call through a shared private method keeps the property: SwapLayers(-1, 2) inside a group marks nothing as pending, so closing the group stays silent, just as the ungrouped call does. The mark is cleared before the notification goes out, so a listener that responds by opening a group of its own starts clean.

Destruction is the awkward case. DoDestroy removes the terrain object and the template entry, and today nothing can be announced later on behalf of an earlier layer edit. With deferral that becomes possible: remove a layer in a group, destroy the template, close the group, and a listener would be told to look at layers whose native data may be gone. Dropping the pending mark at the start of DoDestroy avoids it. The scope can still be disposed afterwards; it lowers the depth and finds nothing to report.

Only the notification is delayed. The native calls in SwapLayers and RemoveLayer still run immediately, so code inside a group that rereads the layers sees the current state, and indices passed to later calls mean what they would mean without a group. I add no locking: the counter and the mark are plain fields, on the assumption that layer edits come from the editor's own thread, which is probably so given how these notifications are used.

Existing callers get what they get now. Outside a group the depth is zero, and the shared method raises the notification at once with the same name and the same null argument. The removal loop elsewhere in the class gains nothing until it opens a group itself, which is a follow-up. Other parts of the class may also raise TerrainLayers directly, for example when adding a layer; that still has to be checked, and any such call would go on notifying immediately even inside a group. The summary comment at the top says each edit raises a notification, so it needs to mention grouping.

A test should count TerrainLayers notifications. One ungrouped RemoveLayer gives one. Two swaps in a group give none before it closes and one after. An inner group closing inside an outer one gives none, and the outer gives one. An empty group, or one holding only SwapLayers(-1, 2), gives none. Disposing a scope twice while another is open must leave the other in force. Finally, an edit followed by destruction within a group gives none when the group closes.

@@ -2,7 +2,9 @@
  * Exposes a terrain template's native data to the editor: the material name, the detail-map layer
  * list, reordering and removing layers, and saving terrain data and metadata. Each layer edit is
  * applied to the native template and to the loaded terrain object in the same order, and then
- * raises a TerrainLayers change notification. Each save builds a path next to the template's own
+ * raises a TerrainLayers change notification. Swaps and removals made inside a BeginLayerEdits
+ * scope are still applied at once, but share a single notification, raised when the outermost
+ * scope is disposed. Each save builds a path next to the template's own
  * file and opens it through ScopedFileAccess, which the finally block disposes. A save returns
  * false when that access reports it cannot save. Destroying the template unregisters the terrain
  * object and the template entry, and every rename is refused.
@@ -47,6 +49,15 @@
       return m_LayerSettings;
     }
 
+    /// <summary>
+    /// Groups the layer swaps and removals made until the returned scope is disposed, so that they
+    /// raise one TerrainLayers notification together. Scopes may be nested.
+    /// </summary>
+    public IDisposable BeginLayerEdits()
+    {
+      return new LayerEditScope(this);
+    }
+
     public void SwapLayers(int index1, int index2)
     {
       // Swaps only when both indices are non-negative, and swaps the template and the terrain
@@ -56,7 +67,7 @@
         GameObjects.Ext.SwapLayersInTemplate(GetTerrainTemplate(), index1, index2);
         GameObjects.Ext.SwapLayersInTerrainObject(GetTerrain(), index1, index2);
 
-        NotifyPropertyChanged("TerrainLayers", null);
+        NotifyLayersChanged();
       }
     }
 
@@ -66,7 +77,7 @@
       // The template loses the layer first, then the terrain object, which takes the index as
       // UInt32.
       GameObjects.Ext.RemoveLayerFromTerrainObject(GetTerrain(), (UInt32)index);
-      NotifyPropertyChanged("TerrainLayers", null);
+      NotifyLayersChanged();
     }
 
     public bool SaveData(string filename)
@@ -138,6 +149,9 @@
 
     protected override bool DoDestroy()
     {
+      // A layer edit scope that is still open must not announce changes of a destroyed template.
+      m_LayerChangePending = false;
+
       GameObjects.IGameObject* pGameObject = (GameObjects.IGameObject*)GetClientGameObject();
 
       GameObjects.Ext.RemoveTerrainObject(GameObjects.Ext.GetLoadedTerrainManager(Module1.Client), (GameObjects.TerrainObject*)pGameObject);
@@ -145,6 +159,55 @@
       return true;
     }
 
+    private void NotifyLayersChanged()
+    {
+      // Inside a layer edit scope the change is only remembered. The outermost scope announces it.
+      if (m_LayerEditDepth > 0)
+      {
+        m_LayerChangePending = true;
+        return;
+      }
+
+      NotifyPropertyChanged("TerrainLayers", null);
+    }
+
+    private void EndLayerEdits()
+    {
+      --m_LayerEditDepth;
+      if (m_LayerEditDepth > 0 || !m_LayerChangePending)
+        return;
+
+      // Cleared first, so that a listener can open a new scope while it is being notified.
+      m_LayerChangePending = false;
+      NotifyPropertyChanged("TerrainLayers", null);
+    }
+
+    private sealed class LayerEditScope : IDisposable
+    {
+      public LayerEditScope(MTerrainTemplate owner)
+      {
+        m_Owner = owner;
+        ++m_Owner.m_LayerEditDepth;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close a scope that belongs to somebody else.
+        if (m_Owner == null)
+          return;
+
+        MTerrainTemplate owner = m_Owner;
+        m_Owner = null;
+        owner.EndLayerEdits();
+      }
+
+      private MTerrainTemplate m_Owner;
+    }
+
+    // Number of open layer edit scopes, and whether a layer changed while one was open.
+    private int m_LayerEditDepth = 0;
+    private bool m_LayerChangePending = false;
+
     private eoc.TerrainTemplate* GetTerrainTemplate()
     {
       return (eoc.TerrainTemplate*)GetTemplate();
